If the stored InputType of the Teradata source holds a value that is not one of the known input types, for example from a hand-edited or damaged package, the designer hides both SqlCommand and SqlQuery. The user then has no way to enter a statement. Such values should fall back to showing SqlCommand.

The designer reads InputType in three places: when it seeds its cache in Initialize, when it compares against that cache in OnComponentChanged, and when PreFilterProperties re-reads it before calling ShowProperties. Each time it casts the stored value straight to TeradataSource.InputTypes. ShowProperties then shows SqlCommand only for UseSqlCommand and SqlQuery only for UseSqlQuery. A cast to an enum never rejects an integer that names no member. So a stored 5, if that is not a member, reaches ShowProperties unchanged, and both properties are hidden. The existing comment even admits that "any other value hides both". The grid then offers nothing to type a statement into.

I want an unknown value to behave like the default, UseSqlCommand. Members that are defined must keep their present meaning, and that includes any other member that deliberately hides both properties. A small private helper that returns UseSqlCommand when System.Enum.IsDefined rejects the value, and otherwise returns the value as it is, does this without changing what is stored. I use the fully qualified System.Enum because the file has no using for System. The helper takes the already-cast value rather than the component object, so I do not depend on the parameter type of GetProperty.

Normalising only in PreFilterProperties would not be enough. The cache would then hold UseSqlCommand while OnComponentChanged compares it against the raw 5. Every component change would look like a switch and would call TypeDescriptor.Refresh again. So all three reads go through the helper, and the cache and the comparison both stay in the normalised domain. The comment in ShowProperties has to change, because it no longer holds for unknown values.

Take a stored 5 as an example. Today both properties are hidden, and every change compares 5 with 5. With the helper, SqlCommand is shown, SqlQuery is hidden, and the cache holds UseSqlCommand on every path. A stored UseSqlQuery behaves exactly as before. A test should pin down that an out-of-range value shows SqlCommand and that a repeated component change with that value does not refresh again.

@@ -54,7 +54,7 @@
 
 			// Seeds the cache so the first change event refreshes only if the type actually
 			// differs.
-			inputType = (TeradataSource.InputTypes)GetProperty(metaDataObject, "InputType");
+			inputType = NormalizeInputType((TeradataSource.InputTypes)GetProperty(metaDataObject, "InputType"));
 		}
 
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e) 
@@ -63,7 +63,7 @@
 			
 			if (e.Component == Component) 
 			{
-				TeradataSource.InputTypes type = (TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+				TeradataSource.InputTypes type = NormalizeInputType((TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType"));
 				if (inputType != type) 
 				{
 					TypeDescriptor.Refresh(Component);
@@ -75,7 +75,7 @@
 		protected override void PreFilterProperties(IDictionary properties) 
 		{
 			// Re-read so visibility follows the stored value rather than a possibly stale cache.
-			inputType = (TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType");
+			inputType = NormalizeInputType((TeradataSource.InputTypes)GetProperty(DtsComponentObject, "InputType"));
 			
 			ShowProperties();
 			base.PreFilterProperties (properties);
@@ -84,9 +84,22 @@
 		protected void ShowProperties() 
 		{
 			// Exactly one of the two is shown when InputType is one of these values; any other
-			// value hides both.
+			// defined input type hides both. Unknown values were already mapped to UseSqlCommand.
 			ShowProperty("SqlCommand", inputType == TeradataSource.InputTypes.UseSqlCommand);
 			ShowProperty("SqlQuery", inputType == TeradataSource.InputTypes.UseSqlQuery);
 		}		
+
+		/// <summary>
+		/// Maps a stored value that is not a known input type to UseSqlCommand, so a damaged or
+		/// hand-edited component still offers a statement property instead of hiding both.
+		/// </summary>
+		static TeradataSource.InputTypes NormalizeInputType(TeradataSource.InputTypes type)
+		{
+			if (!System.Enum.IsDefined(typeof(TeradataSource.InputTypes), type))
+			{
+				return TeradataSource.InputTypes.UseSqlCommand;
+			}
+			return type;
+		}
 	}
 }
